The detail access context of a relational result set accepts settings it cannot honour, or that look wrong, and says nothing. A request to apply conditions is dropped, a negative hierarchy drill level is stored like any other, and a missing characteristic is kept without remark. When a detail access returns unexpected rows, support cannot tell which settings the context received. We want diagnostics that can be switched on by configuration: warnings for these three cases, plus detail on setting changes and focus member access. Values returned and accepted must stay the same, and nothing should be written by default.

The context is a small holder of settings, and its trouble is that it is too quiet. setApplyConditions has an empty body, so a caller who passes true gets no exception, no stored value and no message, while applyConditions goes on returning false. From the outside that is indistinguishable from a request that was never made.

The other two doubtful inputs are similar, except that they are stored. setHierarchyDrillLevel assigns whatever int arrives, and its own comment admits that negative values are included, although the field is described as the depth of the hierarchy. The constructor assigns the characteristic without looking at it, so a null only shows up later, probably in code far away from the place where the context was created. The result set creates these contexts in createCharacteristicContext and hands its argument straight to the constructor, so a null given there lands here unchanged.

One answer would be to throw in all three cases. I reject that, because callers who pass these values today get through, and some may rely on it. A negative level might even carry a meaning for whoever reads it back; that still has to be checked with the code that consumes the level. A warning in a trace brings the value to light without deciding the question, and the same reasoning keeps me from clamping the level or trying to support conditions here.

For the output I choose TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and is configured per source name. I name the source after the full name of the class, so an administrator can turn on this one context without flooding the log with everything else. A source built from a name alone has its level off, which gives the silence by default that I want. Plain Trace.WriteLine would write as soon as any listener is present and offers no levels, so it fits worse.

I use two levels. Warning is for the three inputs that are suspicious or have no effect. Verbose is for ordinary life: a context being created, a drill level or omit flag that changes, and the focus member list being handed out. Each kind of message has its own event id from 1 to 5, so a listener can filter on the id and does not have to match message text.

Take setApplyConditions(true). Under the present code nothing happens at all. Under the new code, with the source at Warning, there is one event with id 5 that names the characteristic and says "request to apply conditions ignored, conditions are never applied here", and applyConditions still returns false. A call with false stays silent at every level, because false is exactly what the context does anyway and reporting it would only be noise.

Take a context that holds drill level 2 and receives -1. Today the field becomes -1 and there is no trace of it. With the source at Warning there is now an event with id 3 reading "negative hierarchy drill level -1 stored, was 2", and the field still becomes -1. If it receives 3 instead, the Warning level shows nothing and Verbose shows "hierarchy drill level changed from 2 to 3". Setting 2 again writes nothing, since the non-negative branch reports only a real change. A repeated -1, however, warns every time: each such call is doubtful in its own right. Both messages are issued before the assignment, because they need the old value as well as the new one.

The focus members need a different approach. getFocusMembers returns the live list and callers fill it themselves, so the class never sees a member arrive. What it can report is the size at the moment the list is handed out. The first hand-out of a fresh context therefore says 0 members, and a later reader's hand-out reveals how many were put in between. Wrapping the list to observe each insertion would give finer detail, but it would also change the object that callers receive, which is too much for a diagnostic.

All messages go through one private helper that puts the characteristic at the front. Several contexts can exist side by side, and a drill level without its characteristic would be of little use. The helper asks the source's switch first and formats only when the level is enabled, so the characteristic's toString is not called while tracing is off. A null characteristic appears as "(none)", because the formatter would otherwise print an empty string. How readable the text is depends on the toString of the implementation, which I still have to check. Numbers are formatted with the invariant culture, so log lines look alike on every server.

There is a small cost when tracing is off. The calls still build an argument array and box an int or a bool, and the getter also asks the list for its size. For a settings object I accept that in return for having the level check in one place. TraceEvent is also conditional on the TRACE symbol, so an assembly built without it writes nothing whatever the configuration says; the build settings deserve a look.

Some comments have to follow. The header says that the setter for conditions ignores its argument, and the constructor comment says that there is no null check. Neither is quite right once the values are examined for the trace, so I reword both, and I extend the drill level comment to mention the warning. The header also says where the messages go and that they are off until configured.

A test should configure a listener for this source name at Verbose, and pin down the level and id for a null characteristic, for -1 and for a request for true. It should also assert silence for a repeated non-negative level, an unchanged omit flag and a false for conditions. Just as important, it should check that the getters return the same values with tracing on and off, including -1 for the level and false for the conditions.

@@ -3,7 +3,9 @@
  * characteristic fixed at construction, a list of focus members, a hierarchy drill level and the
  * flag that the omitResultAndFocusNodes accessors read and write. Callers fill the focus members
  * through the list that the getter returns, since there is no setter for them. Conditions are not
- * kept: applyConditions returns false in every case and its setter ignores its argument.
+ * kept: applyConditions returns false in every case and its setter only traces a request for true.
+ * Setting changes and doubtful values are written to a trace source that carries the full name of
+ * this class and stays silent until a level is configured for it.
  */
 namespace dramevel.ip.bi.bics.dataaccess.provider.relational.impl.rel2queryview.resultset
 {
@@ -17,6 +19,9 @@
 	using IProviderInfoObjectMember = dramevel.ip.bi.bics.dataaccess.provider.selector.IProviderInfoObjectMember;
 	using Object = java.lang.Object;
 
+	using CultureInfo = System.Globalization.CultureInfo;
+	using TraceEventType = System.Diagnostics.TraceEventType;
+	using TraceSource = System.Diagnostics.TraceSource;
 	using MethodImpl = System.Runtime.CompilerServices.MethodImplAttribute;
 	using MethodImplOptions = System.Runtime.CompilerServices.MethodImplOptions;
 	using List = java.util.List;
@@ -26,6 +31,17 @@
 	[ImplementsAttribute(new string[] { "dramevel.ip.bi.bics.dataaccess.provider.queryview.resultset.optional.IProviderRsDetailAccessCharacteristicContext" })]
 	public sealed class RelRsDetailAccessCharacteristicContext : Object, IProviderRsDetailAccessCharacteristicContext
 	{
+
+		/// <summary>
+		/// trace source named after this class, silent until a level is configured for it </summary>
+		private static readonly TraceSource trace = new TraceSource(typeof(RelRsDetailAccessCharacteristicContext).FullName);
+
+		// Event ids, one for each kind of message, so that a listener can filter on them.
+		private const int TRACE_CREATED = 1;
+		private const int TRACE_FOCUS_MEMBERS = 2;
+		private const int TRACE_DRILL_LEVEL = 3;
+		private const int TRACE_OMIT_NODES = 4;
+		private const int TRACE_CONDITIONS = 5;
 
 		/// <summary>
 		/// depth of the hierarchy </summary>
@@ -47,12 +63,20 @@
 		private IProviderQvCharacteristic characteristic;
 
 		// Internal constructor, so contexts are created only from within the same assembly; the
-		// characteristic is stored without a null check.
+		// characteristic is stored even when it is null, which is only traced as a warning.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTableAttribute(new byte[] { 159, 167, 232, 53, 135, 135, 235, 72, 103 })]
 		internal RelRsDetailAccessCharacteristicContext(IProviderQvCharacteristic characteristic)
 		{
 			this.characteristic = characteristic;
+			if (characteristic == null)
+			{
+				traceEvent(TraceEventType.Warning, TRACE_CREATED, "context created without a characteristic");
+			}
+			else
+			{
+				traceEvent(TraceEventType.Verbose, TRACE_CREATED, "context created");
+			}
 		}
 
 		public IProviderQvCharacteristic getCharacteristic()
@@ -63,6 +87,9 @@
 		[SignatureAttribute("()Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/provider/selector/IProviderInfoObjectMember;>;")]
 		public List getFocusMembers()
 		{
+			// Callers fill the list themselves, so its size at each hand-out is what can be traced.
+			traceEvent(TraceEventType.Verbose, TRACE_FOCUS_MEMBERS, "focus member list handed out with {0} members", focusMembers.size());
+
 			// Returns the live list, not a copy, so anything a caller adds changes this context's
 			// state; the list starts empty.
 			return focusMembers;
@@ -76,7 +103,15 @@
 		public void setHierarchyDrillLevel(int drillLevel)
 		{
 			// No range check is made, so any int, negative ones included, is stored as the drill
-			// level.
+			// level. A negative one is traced as a warning.
+			if (drillLevel < 0)
+			{
+				traceEvent(TraceEventType.Warning, TRACE_DRILL_LEVEL, "negative hierarchy drill level {0} stored, was {1}", drillLevel, this.drillLevel);
+			}
+			else if (drillLevel != this.drillLevel)
+			{
+				traceEvent(TraceEventType.Verbose, TRACE_DRILL_LEVEL, "hierarchy drill level changed from {0} to {1}", this.drillLevel, drillLevel);
+			}
 			this.drillLevel = drillLevel;
 		}
 
@@ -88,6 +123,10 @@
 
 		public void setOmitResultAndFocusNodes(bool hsu)
 		{
+			if (hsu != this.hsu)
+			{
+				traceEvent(TraceEventType.Verbose, TRACE_OMIT_NODES, "omit result and focus nodes changed from {0} to {1}", this.hsu, hsu);
+			}
 			this.hsu = hsu;
 		}
 
@@ -96,9 +135,26 @@
 			return false;
 		}
 
-		// Accepts and discards the value, so applyConditions keeps returning false.
+		// Accepts and discards the value, so applyConditions keeps returning false. A request for
+		// true is traced as a warning, because it has no effect.
 		public void setApplyConditions(bool c)
 		{
+			if (c)
+			{
+				traceEvent(TraceEventType.Warning, TRACE_CONDITIONS, "request to apply conditions ignored, conditions are never applied here");
+			}
+		}
+
+		// Writes one event that starts with the characteristic. Nothing is formatted unless the
+		// trace source is switched on for the given type of event.
+		private void traceEvent(TraceEventType type, int id, string format, params object[] args)
+		{
+			if (trace.Switch.ShouldTrace(type))
+			{
+				object subject = (object) characteristic ?? "(none)";
+				string message = string.Format(CultureInfo.InvariantCulture, format, args);
+				trace.TraceEvent(type, id, "characteristic {0}: {1}", subject, message);
+			}
 		}
 	}
 }
